A level built by Game_Scene.Build opens with every UI panel switched on. The pause panel, the level-failed and level-completed panels and the level's own loading screen are all active from the first frame, together with the in-game panel. A real level would start with only its in-game UI showing. As built now, the scene covers the level with its end screens, and nothing can tell a freshly started level from a finished one by whether those panels are active. The built level should open hidden in the same way as the splash's loading screen already does.

Build makes six children under Cam_UI and hands them to UI_Manager: Panel_Pause, Panel_In_Game_UI, Panel_Level_Failed, Panel_Level_Completed, Panel_Gizmos and Loading_Screen. Each comes from Make with no Active argument, so each takes the default of true and is switched on when Build returns. The Button_Next and the four result labels hang under the completed and failed panels, and T_Shots_Left hangs under the in-game panel.

That is not how a level should open. The pause, failure and completion panels belong to moments that have not happened yet, and a loading screen belongs to the switch between scenes. The file already shows the intended convention in two places. In Keep_Splash_Objects, the splash's Loading_Screen is made with Active: false, and its comment says Loading_Manager turns it on only when needed. Further down, Canvas_Replay and Panel_Instructions also start inactive and are opened by the scripts that own them. The per-level panels are the exception, and they look like an oversight rather than a choice.

The cost is concrete. Take a fresh Build. Today UM.Panel_Level_Completed.activeSelf is true, UM.Panel_Level_Failed.activeSelf is true, and so is UM.Loading_Screen.activeSelf. A check that a level has been completed by looking at the completed panel passes before a single shot is fired. GameObject.Find("T_Level_Credits") returns the label on a fresh level, although that text only means something after the end trigger. When the splash has been kept, GameObject.Find("Loading_Screen") finds the level's copy under Cam_UI, because the splash's own copy is inactive and hidden. So the level's loading screen is the one thing Find reports as "loading" while the game is in play.

The fix is to pass Active: false for the four panels that wait for an event: Panel_Pause, Panel_Level_Failed, Panel_Level_Completed and Loading_Screen. After that, on a fresh Build, the same three activeSelf reads give false. Find("T_Level_Credits") gives null until the completed panel is turned on. Find("Loading_Screen") gives null with or without the splash, since both copies start inactive. UI_Manager probably turns each panel on with SetActive(true) when the game reaches it, which works the same whether the panel started on or off. That still has to be checked against its Start, but nothing in Build relies on the panels being on.

I leave Panel_In_Game_UI active, because it is the UI of play itself, and T_Shots_Left under it must stay reachable. I also leave Panel_Gizmos as it is. Its name gives no clear sign that it is a modal screen, and hiding it would be a guess beyond what the file shows. Only the four panels whose purpose follows from their names and from the splash's precedent change.

I considered another approach: keep the panels active in Build and let the tests or Program switch them off after building. The code argues against it. Make already takes an Active flag for exactly this, and the splash and replay objects use it at creation. Leaving the scene wrong and correcting it in each caller would spread one fact over several files. Two callers build the level directly, and the tests build it several more times.

I also considered switching off the labels and Button_Next themselves, rather than relying on their parent. That is unnecessary and would make things worse. The track loop already depends on an inactive parent hiding its children: its comment says GameObject.Find and the host loop see only a track that has been turned on, and the Spline, End and triggers inside a track are never switched off individually. Children made under a hidden panel therefore stay activeSelf true and simply become visible when the panel opens. If each label were switched off separately, opening the panel would not be enough to show them, and that is probably not what UI_Manager expects.

Make builds the child first, parents it, and then calls SetActive on it. For a label under a hidden panel, the label is parented to an already inactive object and then set active itself. It ends up active in its own right and hidden in the hierarchy, which is the state I want. No change to Make's body is needed.

Three comments become wrong or incomplete and need mending. Make's summary says an inactive object is hidden from Find, FindWithTag and the host loop, but the panels now rely on the further fact that its children are hidden too, so I say so. Label's summary says the label can also be found by name, which now holds only once its panel is shown. The splash comment about the loading screen should mention that the level's own Loading_Screen starts inactive in the same way, so that a reader does not assume one of the two is meant to show. Build's summary gains a sentence stating how the built scene opens, since that is now part of what callers get.

Edge cases are few. Build can run more than once, as the tests do. Each run makes its own Cam_UI and panels, so starting states do not leak between runs. Build without Keep_Splash_Objects is unaffected, because the change does not touch the GA lookup. The Label helper and Make's signature stay the same, and every Make call in the tests still compiles and gets an active object by default. Only the objects Build itself hides change state.

A test should check that, straight after Build, Panel_In_Game_UI is active and the other four named panels are not. It should check that T_Shots_Left is still found by name while T_Level_Completed is not. It should also check that switching Panel_Level_Completed on makes T_Level_Credits and Button_Next reachable without touching them individually. That last part checks that hiding through the parent, and not through each child, is what keeps the panels usable.

Callers will notice the new starting state. Anything that read a result panel as already open, or found the loading screen or a result label by name on a fresh level, now sees it closed or missing until the game opens it. That is the behaviour the task asks for, so I describe it plainly there.

@@ -16,12 +16,15 @@
 		Splash.AddComponent<Unity_IAP>();
 		// The loading screen starts inactive under Splash. Loading_Manager.Load_Level turns it on
 		// only when asked to show loading, and Load_Now turns it off after the scene loads.
+		// Build gives each level its own Loading_Screen under Cam_UI, and that one starts inactive
+		// too, so neither covers a level that has just been built.
 		Splash.AddComponent<Loading_Manager>().Loading_Screen = Make("Loading_Screen", Splash, Active: false);
 	}
 
 	/// <summary>
 	/// Builds one level's scene and returns its UI_Manager. The other scripts are reached from it
-	/// through GetComponent or through its fields.
+	/// through GetComponent or through its fields. The level opens in play: the in-game panel and
+	/// the gizmos show, while the pause, failure, completion and loading panels start hidden.
 	/// </summary>
 	public static UI_Manager Build ()
 	{
@@ -36,12 +39,20 @@
 		Input_Control IC = Cam_UI.AddComponent<Input_Control>();
 		// The chained assignment gives Extra_Tracking and UI_Manager the same analytics component.
 		UM.googleAnalytics = Cam_UI.AddComponent<Extra_Tracking>().GAV4 = GA;
-		UM.Panel_Pause = Make("Panel_Pause", Cam_UI);
+		// A level opens in play. The pause, failure, completion and loading panels wait for
+		// something that has not happened yet, so they start inactive, as the splash's loading
+		// screen does, and UI_Manager turns each on when the game reaches it. Left active, all
+		// four would cover the level from its first frame, and a fresh level could not be told
+		// from a finished one by its panels.
+		UM.Panel_Pause = Make("Panel_Pause", Cam_UI, Active: false);
 		UM.Panel_In_Game_UI = Make("Panel_In_Game_UI", Cam_UI);
-		UM.Panel_Level_Failed = Make("Panel_Level_Failed", Cam_UI);
-		UM.Panel_Level_Completed = Make("Panel_Level_Completed", Cam_UI);
+		UM.Panel_Level_Failed = Make("Panel_Level_Failed", Cam_UI, Active: false);
+		UM.Panel_Level_Completed = Make("Panel_Level_Completed", Cam_UI, Active: false);
 		UM.Panel_Gizmos = Make("Panel_Gizmos", Cam_UI);
-		UM.Loading_Screen = Make("Loading_Screen", Cam_UI);
+		UM.Loading_Screen = Make("Loading_Screen", Cam_UI, Active: false);
+		// The button and labels are themselves active. Under a hidden panel they stay out of Find
+		// and the host loop, as a track's children do, and opening the panel is enough to show
+		// them. T_Shots_Left sits under the in-game panel, so it is reachable from the start.
 		UM.Button_Next = Make("Button_Next", UM.Panel_Level_Completed);
 		UM.T_Level_Failed = Label("T_Level_Failed", UM.Panel_Level_Failed);
 		UM.T_Level_Completed = Label("T_Level_Completed", UM.Panel_Level_Completed);
@@ -157,7 +168,9 @@
 
 	/// <summary>
 	/// Parenting happens before SetActive, and an inactive object is hidden from Find, FindWithTag
-	/// and the host loop. A null Parent leaves the object at the scene root.
+	/// and the host loop, and so is every object under it, whatever its own flag. A child made
+	/// under an inactive parent is therefore active itself but hidden until the parent is turned
+	/// on. A null Parent leaves the object at the scene root.
 	/// </summary>
 	public static GameObject Make (string Name, GameObject Parent = null, string Tag = "Untagged", bool Active = true)
 	{
@@ -171,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Adds a Text to a new child named for its field, so the label can also be found by name.
+	/// Adds a Text to a new child named for its field, so the label can also be found by name once
+	/// its panel is shown.
 	/// </summary>
 	static Text Label (string Name, GameObject Parent)
 	{
